A call's detail record can be written more than once, and every write inserts every snapshot row collected so far. If a call is flagged for writing a second time, for example because "Disconnected" is set again, all the earlier rows go into the target a second time. The same happens if a write is repeated after an ODBC failure part way through. A write should insert only the rows not yet stored, in their original order. It should resume at the row that failed. Enriching connect and end dates at disconnect should touch only rows that have not been written.

Each call's entry keeps a DataTable of snapshot rows. The SetCDRProperty overloads append to it on every state or party change, and twice more on disconnect. WriteCDREntry takes a read lock and walks `this.CDRDataTable.Rows` from the first row to the last, building and running one INSERT per row. Nothing records which rows have already gone out, so every call to WriteCDREntry starts again at row zero.

That would be harmless if each entry were written exactly once, but the code itself shows it is not. The string overload sets `WriteCDR = true` every time "Disconnected" is set, including a repeat. Its own comment says a repeated "Disconnected" call skips the first snapshot but still adds the final row and raises the flag again. The caller probably reacts to that flag by calling WriteCDREntry, because that is what the flag is documented for. The second write then re-inserts everything from the first.

A concrete run through the string overload shows the cost. The entry starts at "Initialized". Setting "Connected" snapshots row 0 showing Initialized. Setting "Disconnected" snapshots row 1 showing Connected and adds row 2 showing Disconnected, then raises the flag. The first write inserts rows 0, 1 and 2. Another "Disconnected" adds row 3 and raises the flag again. Today the second write inserts rows 0 to 3, so the target ends up with seven records for a call that has four snapshots. After the change the second write inserts only row 3, and the target holds exactly four records.

The failure path has the same flaw. There is no transaction, and the comment before `return RESULT.OK` says so: rows inserted before a failure stay written. If the third of three inserts throws an OdbcException, rows 0 and 1 are stored and the method returns NotSuccessful. Any later attempt on the same entry, whether a retry or the next flagged write, inserts rows 0 and 1 again. With the change, the count stands at 2 after the failure, and the next call starts at row 2.

The comment on the CallEntry overload's enrichment step already reads "Enrich ALL not written lines". So the idea of rows that are written versus not written is already half there; it just has no state behind it. I add a private `CDRRowsWritten` counter: the number of leading rows that WriteCDREntry has inserted. Rows are only ever appended, never removed or reordered, so one index is enough. Every row from it to `Rows.Count - 1` is pending. WriteCDREntry loops from that index instead of from zero.

A per-row marker column would also work, but the table's columns come from CDR.CDRKeys, and each snapshot copies every dictionary key into a same-named column. An extra column risks clashing with a configured key, and it would show up in the logged data table as if it were CDR data. Removing written rows from the table is another option. That would also free memory, but the enrichment and the debug logging of the table are easier to follow when the rows stay in place. A counter needs no schema change and keeps the stored format and the INSERT statements exactly as they are.

The counter advances only after `Command.ExecuteNonQuery` returns, and I set it to `RowIndex + 1` rather than incrementing it. If CDR.CDRType is neither "Text" nor "SQL", no statement is built and the row is skipped. In that case the counter does not move, so such rows stay pending for a later call instead of being silently marked as done. The method still returns OK in that case, as before. CDR.CDRType is a single setting, so within one loop either every row is executed or none is.

Locking needs care. The counter changes inside WriteCDREntry, so the read lock it takes today is not enough: two concurrent writes on the same entry could both see the same pending range and insert it twice. I switch WriteCDREntry to the upgradeable read lock. Only one thread can hold that mode at a time, so two WriteCDREntry calls are serialised. SetCDRProperty also enters the upgradeable lock first, so it waits exactly as it effectively waited before. GetCDRProperty still takes plain read locks, which coexist with an upgradeable holder, so readers are not held up. The lock uses NoRecursion, and WriteCDREntry never tries to enter another mode while holding it. The finally block has to change to ExitUpgradeableReadLock to match.

The counter is written only under the upgradeable lock in WriteCDREntry, and read under the write lock in SetCDRProperty. A thread entering the write lock waits for the upgradeable holder to leave. So SetCDRProperty never observes the counter halfway through a write loop, and no further synchronisation is needed.

The enrichment steps are the other place that has to know about the counter. On disconnect, both overloads copy the connect date, and the end date, into every row of the table. The end date is the stored CDREndDate field in the string overload, and DateTime.Now in the CallEntry overload. With written rows kept in the table, rewriting them changes nothing in the target. It would only make the in-memory table disagree with what was actually stored, which is misleading when the table is traced. Both loops therefore run from `CDRRowsWritten` to the end. The string overload's region title and comments say "ALL lines", so I reword them, and the CallEntry comment about filling "every row" is narrowed as well.

Some things stay the same. A first write on a fresh entry behaves exactly as today, because the counter starts at 0 and the loop covers every row. The text of each INSERT, the parameter order, and the NULL handling are all unchanged, since only the loop header and the code after the execute call differ. Return values stay OK, NotSuccessful and NotOK on the same paths. The event log entry on an ODBC failure still carries the failing SQL. The WriteCDR flag is still raised on every disconnect; only the effect of acting on it twice changes. I also log the number of pending rows at the start of each write, which makes a repeated write with nothing new easy to recognise in the trace.

The comments that the counter would make false get updated: the DataTable field's summary about writing every row, the loop comment, the note about the skipped CDRType case, and the "no transaction" note before the OK return. The OdbcException catch block gets a line saying that the failing row and everything after it remain pending.

A test should pin down the four-snapshot scenario above. Drive the string overload through Connected, Disconnected and a second Disconnected, writing after each raised flag against a target that counts inserts, and expect three inserts and then one. A second test makes the command throw on a chosen row, and checks that the next call starts with that row and that the earlier rows are not inserted again. A third checks that a disconnect after a first write enriches only the newly added rows: the written rows keep their earlier connect and end dates in the table, while the new ones receive the current values.

@@ -36,9 +36,16 @@
         private readonly ReaderWriterLockSlim       CDRLock             = new ReaderWriterLockSlim ( LockRecursionPolicy.NoRecursion );
         /// <summary>
         /// Each row is a frozen copy of CDRFieldsCollection taken at one point in the call, and
-        /// WriteCDREntry writes every row as a separate record.
+        /// WriteCDREntry writes every row it has not written before as a separate record.
         /// </summary>
         private readonly DataTable                  CDRDataTable        = new DataTable ( );
+        /// <summary>
+        /// Number of rows at the start of CDRDataTable that WriteCDREntry has already inserted.
+        /// Rows are only ever appended, so every row from this index on is still pending. It is
+        /// read and changed only while the upgradeable read lock or the write lock is held, so
+        /// SetCDRProperty and a second WriteCDREntry never see it half way through a write.
+        /// </summary>
+        private int                                 CDRRowsWritten      = 0;
 
         /// <summary>
         /// Initializes a new instance of PriviTro.CDREntry.
@@ -137,11 +144,13 @@
                     // the first snapshot but still adds this row and sets WriteCDR again.
                     this.CDRDataTable.Rows.Add ( NewRow );
                     #endregion
-                    #region c) Enrich ALL lines since these information are only now available 
+                    #region c) Enrich all not written lines since these information are only now available 
                     // Connect and end dates are only final at disconnect, so they are copied back
-                    // into every earlier row too.
-                    foreach ( DataRow Row in this.CDRDataTable.Rows )
-                    {
+                    // into every earlier row that WriteCDREntry has not inserted yet. Rows already
+                    // written stay as they were stored.
+                    for ( int RowIndex = this.CDRRowsWritten ; RowIndex < this.CDRDataTable.Rows.Count ; RowIndex++ )
+                    {
+                        DataRow Row = this.CDRDataTable.Rows [ RowIndex ];
                         // These come from the fields as already set by earlier calls; missing
                         // values become DBNull.
                         Row [ "CDRConnectDate" ] = this.CDRFieldsCollection [ "CDRConnectDate" ] ?? DBNull.Value;
@@ -271,10 +280,12 @@
                         #endregion
 
                         #region d) Enrich ALL not written lines since some additional information are only now available 
-                        // Fills connect and end dates into every row, including rows snapshotted
-                        // before the connect happened.
-                        foreach ( DataRow Row in this.CDRDataTable.Rows )
+                        // Fills connect and end dates into every row not written yet, including
+                        // rows snapshotted before the connect happened. Rows already written stay
+                        // as they were stored.
+                        for ( int RowIndex = this.CDRRowsWritten ; RowIndex < this.CDRDataTable.Rows.Count ; RowIndex++ )
                         {
+                            DataRow Row = this.CDRDataTable.Rows [ RowIndex ];
                             Row [ "CDRConnectDate" ] = this.CDRFieldsCollection [ "CDRConnectDate" ] ?? DBNull.Value;
                             // Unlike the string overload, the end date here is the clock at
                             // disconnect rather than a stored CDREndDate field.
@@ -400,13 +411,18 @@
             {
                 try
                 {
-                    // Keeps SetCDRProperty from adding or changing rows while they are being
-                    // written; readers can still run.
-                    this.CDRLock.EnterReadLock ( );
+                    // The upgradeable lock is held by one thread at a time, so SetCDRProperty and
+                    // other WriteCDREntry calls can neither change rows nor write the same rows
+                    // meanwhile; GetCDRProperty readers can still run.
+                    this.CDRLock.EnterUpgradeableReadLock ( );
                     Tracing.Controller.LogDataTable ( Gurock.SmartInspect.Level.Message , "QueueController::CDREntry:WriteCDREntry:CDR entries data table" , this.CDRDataTable );
-                    // One INSERT per snapshot row, in the order the rows were added.
-                    foreach ( DataRow Row in this.CDRDataTable.Rows )
-                    {
+                    // Rows before CDRRowsWritten were inserted by an earlier call and are skipped,
+                    // so a repeated call writes only the rows added since.
+                    Tracing.Controller.LogInt ( Gurock.SmartInspect.Level.Verbose , "QueueController::CDREntry:WriteCDREntry:Unwritten rows" , this.CDRDataTable.Rows.Count - this.CDRRowsWritten );
+                    // One INSERT per pending snapshot row, in the order the rows were added.
+                    for ( int RowIndex = this.CDRRowsWritten ; RowIndex < this.CDRDataTable.Rows.Count ; RowIndex++ )
+                    {
+                        DataRow Row = this.CDRDataTable.Rows [ RowIndex ];
                         SQLString = string.Empty;
                         string Keys = string.Empty;
                         string Values = string.Empty;
@@ -468,7 +484,7 @@
                             SQLString = string.Format ( "INSERT INTO [{0}] ({1}) VALUES({2})" , TableName , Keys , Values );
                         }
                         // With a CDRType other than "Text" or "SQL" no statement is built, the row
-                        // is skipped and the method still returns OK.
+                        // is skipped but stays pending, and the method still returns OK.
                         if ( !string.IsNullOrEmpty ( SQLString ) )
                         {
                             Command.CommandType = CommandType.Text;
@@ -476,14 +492,20 @@
                             Tracing.Controller.LogSql ( Gurock.SmartInspect.Level.Message , "QueueController::CDREntry:WriteCDREntry:SQL update string" , Command.CommandText );
                             int RowsAffected = Command.ExecuteNonQuery ( );
                             Tracing.Controller.LogInt ( Gurock.SmartInspect.Level.Verbose , "QueueController::CDREntry:WriteCDREntry:SQL update rows affected" , RowsAffected );
+                            // Counted only after the insert succeeded, so a failing row and all
+                            // rows after it are still pending for the next call.
+                            this.CDRRowsWritten = RowIndex + 1;
                         }
                     }
-                    // Rows inserted before a failure stay written; there is no transaction here.
+                    // Rows inserted before a failure stay written and counted; there is no
+                    // transaction here, but the next call continues with the first pending row.
                     return RESULT.OK;
                 }
                 catch ( OdbcException ex )
                 {
                     Tracing.Controller.LogException ( "QueueController::CDREntry:WriteCDREntry" , ex );
+                    // The failing row and the rows after it stay pending, so a later call resumes
+                    // with the failing row instead of inserting the earlier rows again.
                     // ODBC failures also go to the Windows event log under the product name, with
                     // the failing SQL text.
                     EventLog.WriteEntry ( Application.ProductName , SQLString + Environment.NewLine + ex , EventLogEntryType.Warning , 0 );
@@ -498,7 +520,7 @@
             finally
             {
                 // Runs on every path, including the early returns inside the try.
-                this.CDRLock.ExitReadLock ( );
+                this.CDRLock.ExitUpgradeableReadLock ( );
                 Tracing.Controller.LeaveThread ( Gurock.SmartInspect.Level.Message , "QueueController::CDREntry:WriteCDREntry" );
             }
             // Reached only after a non-ODBC exception.
